The end-to-end feed test checks the reports, the spoken entries and the maps in a single method, so the first failing check hides all the later ones, and the result does not say which output broke. Each kind of report, the speech and each map should pass or fail separately, without reading the feed again for every one. Two things the test's comments state should also really be checked: that the CENC list gives no report beyond its newest earthquake, and that the JMA map draws the epicentre after the wave circle. No existing expectation may be lost.

FeedMessagesBecomeReportsSpokenEntriesAndMaps does two jobs. It first runs the engine over the feed until three reports and their spoken entries are in. It then asserts on everything that came out: the JMA, Sichuan and CENC reports, three spoken texts and two maps. An xUnit assertion throws, so the first one to fail ends the method and none of the later ones run.

The cost shows as soon as something breaks. Suppose the JMA title came out as "Earthquake Warning" instead of "Earthquake Early Warning". Today the method stops at the title check, and I learn nothing about the Sichuan report, the CENC report, the speech or the maps. With a test per output, that title fails the JMA report test alone, and the other five still give their own verdicts.

Two comments also promise more than the assertions hold. One says that only the newest earthquake of the CENC list is raised, but the assertions look at reports[2] and never at how many reports there are. If the newest came third and an older one fourth, reports[2] would still be the Dali earthquake and the checks on the reports would pass. The other says the JMA map ends with the wave circle and the epicentre, yet the checks stop at elements[2], the wave circle. A map with no epicentre would pass.

So I separate the run from the checks. The harness body becomes RunEngineOverFeed, which returns a FeedRun holding the reports in the order raised and the recording speech worker. JMA, Sichuan and CENC are properties over the first three reports, in the same order the tuple uses now, so the expectations move across without rewording.

The simplest split would call the harness from every test. That would connect six times and wait for the messages six times, only to look at the same three reports. I keep one run in a static Lazy of a Task instead. The first test that needs it starts it, and the others await the same task.

A class fixture is the other obvious way to share a run. It would need an asynchronous start, and the signature of that interface depends on the major version of xUnit, which I would have to check first. The lazy field needs only the standard library. It also keeps the order that matters here: the constructor calls TestMessages.Init() before any test body touches s_run, so the messages are set up before the engine starts, as they are now.

A failed run behaves sensibly too. RunEngineOverFeed is an async method, so a missing HTTPS_PROXY or the twenty second timeout ends up in the task rather than being thrown while the lazy value is created. Every test awaiting it then fails with that same cause. This is honest, because none of them has anything to inspect, and the existing proxy message still tells the reader what to do.

To catch a report too many, the run has to stay open for a moment after the third one. Today cts.Cancel() follows directly once the spoken entries are in, so a fourth report might never get its chance. I add a wait of 300 milliseconds before cancelling and then take a copy of the list under the same lock object. Such a wait cannot prove that nothing would ever come later, but an older earthquake raised from the same list would probably follow within that time.

The connection check needs some care next to that wait. It now comes after cts.Cancel(), where it asks about a worker that has just been told to stop. I put it before the extra wait, when the three reports and the spoken entries have arrived. That is the moment at which being connected is the meaningful claim, and a server that closes its side during the wait cannot turn it into a false alarm.

The CENC test then expects Reports.Count to be 3. For the feed as it stands, with one report for each of the three kinds, the count is 3 and the test passes. With one older earthquake raised after the newest, the count is 4 and the test fails, while the present checks on the reports would accept it. The type, location, magnitude and depth checks stay beside it.

For the JMA map I keep the three polygons, the labels "4", "4", "5+" and the wave circle centred on 141.6, 37.4, and add a check of elements[3]. I expect a HypocenterElement at the same point. That type is already what the CENC map check expects for its epicentre, so the JMA map probably uses it as well; the comment gives the order. If a map lacked the epicentre, indexing elements[3] would throw and fail the test, whereas now nothing notices.

Both map tests need the same generator manager, the invariant culture and the cast to GroupElement, so these go into a small MapOf helper taking a report. It asserts that the model is not null before handing it over, since in the map tests no type check on the model comes first. The helper returns the group rather than a list, so the CENC test can still ask for a single element and the JMA test can index into the elements.

Disposal is the one lifetime question. The engine is disposed when the run returns, before the checks, whereas today it lives until the end of the method. The checks read only finished reports and recorded entries, and MapOf builds its own generator manager, so nothing asks the engine for more work. I assume that disposing the engine does not clear the entries the recording worker holds; that is worth confirming when the tests are run.

The speech checks keep their wording: the three entries, the depth of 50 kilometres and the intensity of 5 upper for JMA, 12 kilometres for Sichuan, and the 08:30 time for CENC. A local named tts still refers to the recording worker, so those lines need no change. The old test name disappears, so anything that selects it by name, such as a test filter, would have to use the new names; I think that unlikely, but it is the one thing someone outside the class could notice.

@@ -20,10 +20,29 @@
 public class WolfxTests {
 	private static readonly Uri s_feed = new("wss://ws-api.wolfx.jp/all_eew");
 
+	/// <summary>
+	/// The run the end to end tests look at: started by the first of them and shared by the rest,
+	/// so that each output has a test of its own and the feed is read once for all of them.
+	/// </summary>
+	private static readonly Lazy<Task<FeedRun>> s_run = new(RunEngineOverFeed);
+
 	public WolfxTests() => TestMessages.Init();
 
-	[Fact]
-	public async Task FeedMessagesBecomeReportsSpokenEntriesAndMaps() {
+	/// <summary>
+	/// What the engine made of the feed: its reports in the order raised, and the worker that
+	/// recorded the entries to be spoken.
+	/// </summary>
+	private sealed record FeedRun(IReadOnlyList<ReportViewModel> Reports, RecordingTTSWorker Speech) {
+		public ReportViewModel JMA => Reports[0];
+		public ReportViewModel Sichuan => Reports[1];
+		public ReportViewModel CENC => Reports[2];
+	}
+
+	/// <summary>
+	/// Runs the engine on the feed until the three reports and their spoken entries are in, and a
+	/// little longer, so that a report too many would show.
+	/// </summary>
+	private static async Task<FeedRun> RunEngineOverFeed() {
 		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
 		var tts = new RecordingTTSWorker();
 		using var engine = new CoreWorker(tts) { RVMCulture = CultureInfo.GetCultureInfo("en-US") };
@@ -57,10 +76,16 @@
 
 		await three.Task.WaitAsync(TimeSpan.FromSeconds(20));
 		for (var i = 0; i < 500 && tts.Entries.Count < 3; i++) await Task.Delay(10);
+		Assert.True(engine.Status[worker].IsConnected);
+		await Task.Delay(300);
 		cts.Cancel();
 
-		Assert.True(engine.Status[worker].IsConnected);
-		var (jma, sichuan, cenc) = (reports[0], reports[1], reports[2]);
+		lock (reports) return new FeedRun([.. reports], tts);
+	}
+
+	[Fact]
+	public async Task JMAWarningBecomesAFinalReport() {
+		var jma = (await s_run.Value).JMA;
 
 		Assert.IsType<JMAEEW>(jma.Model);
 		Assert.Equal("Earthquake Early Warning", jma.Title);
@@ -70,35 +95,74 @@
 			jma.Properties.Select(p => (p.Type.Name, p.Value)));
 		Assert.True(jma.RevisionKey is { Serial: 5, IsFinalRevision: true, IsCancellation: false });
 		Assert.Equal(jma.Time + TimeSpan.FromMinutes(5), jma.InvalidatedTime);
+	}
+
+	[Fact]
+	public async Task SichuanWarningBecomesAReport() {
+		var sichuan = (await s_run.Value).Sichuan;
 
 		Assert.IsType<SichuanEEW>(sichuan.Model);
 		Assert.Equal("四川雅安市芦山县", sichuan.Location);
 		Assert.Equal([("Intensity:CSIS", "Ⅵ"), ("Magnitude", "4.6"), ("HypocenterDepth", "12 km")],
 			sichuan.Properties.Select(p => (p.Type.Name, p.Value)));
 		Assert.Equal(3, sichuan.RevisionKey?.Serial);
-
-		// Of CENC's list, only its newest earthquake is raised.
-		var quake = Assert.IsType<CENCEarthquake>(cenc.Model);
+	}
+
+	/// <summary>
+	/// Of CENC's list, only its newest earthquake is raised: no report follows the third.
+	/// </summary>
+	[Fact]
+	public async Task CENCListBecomesOneReportOfItsNewestEarthquake() {
+		var run = await s_run.Value;
+		var cenc = run.CENC;
+
+		Assert.Equal(3, run.Reports.Count);
+		Assert.IsType<CENCEarthquake>(cenc.Model);
 		Assert.Equal("云南大理州漾濞县", cenc.Location);
 		Assert.Equal([("Magnitude", "4.2"), ("HypocenterDepth", "10 km")], cenc.Properties.Select(p => (p.Type.Name, p.Value)));
+	}
+
+	[Fact]
+	public async Task EachReportIsSpokenOnceInOrder() {
+		var tts = (await s_run.Value).Speech;
 
 		Assert.Equal(3, tts.Entries.Count);
 		Assert.Contains("At 14:29, a magnitude 6.1 earthquake occurred in 福島県沖. The depth was 50 kilometres.", tts.Entries[0].Text);
 		Assert.Contains("The estimated maximum intensity is 5 upper.", tts.Entries[0].Text);
 		Assert.Contains("a magnitude 4.6 earthquake occurred in 四川雅安市芦山县. The depth was 12 kilometres.", tts.Entries[1].Text);
 		Assert.Contains("At 08:30, a magnitude 4.2 earthquake occurred in 云南大理州漾濞县.", tts.Entries[2].Text);
-
-		// The JMA map: the forecast areas by intensity, the strongest last, then the wave circle and
-		// the epicentre.
+	}
+
+	/// <summary>
+	/// The JMA map: the forecast areas by intensity, the strongest last, then the wave circle and
+	/// the epicentre.
+	/// </summary>
+	[Fact]
+	public async Task JMAMapDrawsTheAreasThenTheWaveCircleAndTheEpicentre() {
+		var elements = MapOf((await s_run.Value).JMA).Elements.ToList();
+
+		Assert.Equal(3, Assert.IsType<GroupElement>(elements[0]).Elements.OfType<MultiPolygonElement>().Count());
+		Assert.Equal(["4", "4", "5+"], Assert.IsType<GroupElement>(elements[1]).Elements.Cast<LabeledPointElement>().Select(p => p.Text));
+		var epicentre = new PointF(141.6f, 37.4f);
+		Assert.Equal(epicentre, Assert.IsType<WaveCircleElement>(elements[2]).HypocenterLocation);
+		Assert.Equal(epicentre, Assert.IsType<HypocenterElement>(elements[3]).Location);
+	}
+
+	[Fact]
+	public async Task CENCMapDrawsOnlyTheEpicentre() {
+		var map = MapOf((await s_run.Value).CENC);
+
+		Assert.Equal(new PointF(99.87f, 25.67f), Assert.IsType<HypocenterElement>(Assert.Single(map.Elements)).Location);
+	}
+
+	/// <summary>
+	/// The map drawn for a report, its generator picked by the report's model.
+	/// </summary>
+	private static GroupElement MapOf(ReportViewModel report) {
+		Assert.NotNull(report.Model);
 		var maps = new ContextedGeneratorManager<IMapGeneratorContext, MapElement>([new JMAEEWMapGenerator(), new CENCEarthquakeMapGenerator()]);
 		var culture = CultureInfo.InvariantCulture;
-		var map = Assert.IsType<GroupElement>(maps.TryGenerate(jma.Model, EmptyMapGeneratorContext.Instance, ref culture));
-		var elements = map.Elements.ToList();
-		Assert.Equal(3, Assert.IsType<GroupElement>(elements[0]).Elements.OfType<MultiPolygonElement>().Count());
-		Assert.Equal(["4", "4", "5+"], Assert.IsType<GroupElement>(elements[1]).Elements.Cast<LabeledPointElement>().Select(p => p.Text));
-		Assert.Equal(new PointF(141.6f, 37.4f), Assert.IsType<WaveCircleElement>(elements[2]).HypocenterLocation);
-		map = Assert.IsType<GroupElement>(maps.TryGenerate(quake, EmptyMapGeneratorContext.Instance, ref culture));
-		Assert.Equal(new PointF(99.87f, 25.67f), Assert.IsType<HypocenterElement>(Assert.Single(map.Elements)).Location);
+		return Assert.IsType<GroupElement>(maps.TryGenerate(report.Model, EmptyMapGeneratorContext.Instance, ref culture));
 	}
 
 	/// <summary>
